When the session has ended, checking access to a company by its id still goes looking for that company before anyone notices that no user is present. If the lookup fails, the caller gets that failure instead of the "No hay usuario en la sesión." refusal. A missing user should be refused first, with that same exception and text. Calls without an id must keep passing.

The check by company id reads the session's user, but only to let a system administrator out early. Its condition is `usuario != null && usuario.Tipo == TipoUsuario.AdministradorDelSistema`, so a missing user is treated like an ordinary one and falls through to `Empresa.Get(idEmpresa.Value).Rut`. Only afterwards does `autorizarEmpresas` see that nobody is there and throw `UnauthorizedAccessException`. The cause is purely one of order: the fact that decides the outcome is already in hand on the line before the lookup, and it is ignored.

Take id 57 with no user in the session. If company 57 exists, the present lines load it, read its `Rut` and then refuse with "No hay usuario en la sesión.", so the lookup is wasted. If there is no company 57, `Empresa.Get` probably returns null, and reading `Rut` then raises a `NullReferenceException`; should it throw by itself instead, that error escapes in the same way. Either way the caller hears about a company when the real matter is an ended session. With the new lines both cases stop before the lookup, with the same exception type and text that the RUT check gives today.

I could simply repeat the null test inside `autorizarEmpresa`, but the same read and throw already stand in both `autorizarEmpresas` and `autorizarInstancias`, and a third copy of the message is one more that can drift. I prefer a single private method that returns the session's user or throws, used by all three. The two array checks keep their own `session` variable, because they go on to read the permitted companies and installations from it. Moving the throw into the shared method changes nothing for them: it still comes before the administrator test, with the same wording, and also when there is no session at all.

Some behaviour has to stay put. A null id must return before the user is required, since the summary says that no id names no company to check; so the new call sits after that test and not at the top. An administrator still leaves without a lookup. An ordinary user still goes through `Empresa.Get` and the RUT comparison, and an id of no company still ends there as it does now, because that is a separate question from the missing user. The controllers for recurring invoicing and for reports pass an `IdEmpresa` taken from a stored record, so they need no change. The summary should state the new order, as a caller can notice it.

A test should pin down that id 57 without a user throws `UnauthorizedAccessException` with the existing text, and does so for an id that matches no company, which is the case that tells the two orders apart. Beside it I want a null id without a user returning quietly, and an administrator with id 57 passing. For the array checks, one call each without a user is enough to confirm that the exception and its message are unchanged.

@@ -39,8 +39,7 @@
         public static void autorizarEmpresas(params string[] ruts)
         {
             var session = HttpContext.Current?.Session;
-            var usuario = session?[Constants.SessionUsuario] as Usuario;
-            if (usuario == null) throw new UnauthorizedAccessException("No hay usuario en la sesión.");
+            var usuario = usuarioDeLaSesion();
             if (usuario.Tipo == TipoUsuario.AdministradorDelSistema) return;
             var permitidas = new HashSet<string> { usuario.RutEmpresa };
             if (session[Constants.ViewBagEmpresasQuePuedeAcceder] is IEnumerable<EmpresaPorInstalacionUcfe> empresas)
@@ -56,8 +55,7 @@
         public static void autorizarInstancias(string[] instalaciones)
         {
             var session = HttpContext.Current?.Session;
-            var usuario = session?[Constants.SessionUsuario] as Usuario;
-            if (usuario == null) throw new UnauthorizedAccessException("No hay usuario en la sesión.");
+            var usuario = usuarioDeLaSesion();
             if (usuario.Tipo == TipoUsuario.AdministradorDelSistema || instalaciones == null) return;
             var permitidas = new HashSet<string>();
             if (session[Constants.InstalacionSesion] is InstalacionUcfe actual) permitidas.Add(actual.Id);
@@ -67,13 +65,26 @@
                 if (!permitidas.Contains(id)) throw new UnauthorizedAccessException("No está autorizado a acceder a la instalación " + id + ".");
         }
 
-        /// <summary>autorizarEmpresas for the company of this id; no id names no company to check.</summary>
+        /// <summary>
+        /// autorizarEmpresas for the company of this id; no id names no company to check.
+        /// Given an id but no user in the session, it throws before the company is looked up.
+        /// </summary>
         public static void autorizarEmpresa(int? idEmpresa)
         {
             if (idEmpresa == null) return;
+            if (usuarioDeLaSesion().Tipo == TipoUsuario.AdministradorDelSistema) return;
+            autorizarEmpresas(Empresa.Get(idEmpresa.Value).Rut);
+        }
+
+        /// <summary>
+        /// The session's user; throws UnauthorizedAccessException when there is no session
+        /// or it holds no user.
+        /// </summary>
+        private static Usuario usuarioDeLaSesion()
+        {
             var usuario = HttpContext.Current?.Session?[Constants.SessionUsuario] as Usuario;
-            if (usuario != null && usuario.Tipo == TipoUsuario.AdministradorDelSistema) return;
-            autorizarEmpresas(Empresa.Get(idEmpresa.Value).Rut);
+            if (usuario == null) throw new UnauthorizedAccessException("No hay usuario en la sesión.");
+            return usuario;
         }
 
         /// <summary>autorizarEmpresa for a company id held as long.</summary>
